In the in-battle mini serif class, each handler repeats the same choose-and-say statement with a bare category number, so nothing in the code says what 4 or 13 stands for. The stage start and stage end handlers each carry their own copy of the shuren first-floor rule. The three special ability handlers alone skip the check that BattleMiniSefif exists, so calling one directly fails when it is absent. Give the categories readable names, keep each rule in one place, and make those three handlers stay silent like the rest. Every line chosen today must stay the same.

Every handler in this class does one job: take the current character id, ask InBattleSkitMaster.ChooseOne for a line in some category, and pass the result to BattleMiniSefif.Say. The only thing that really differs from one handler to the next is the category number. Yet the whole statement is written out each time, usually with its own check on BattleMiniSefif above it, so the one interesting value sits at the far right of a long repeated line.

That value is also anonymous. A reader who sees 4 in OnAppearBoss can work it out from the method name, but nobody can look at the class and see which numbers are taken or where the treasure range begins and ends. The numbers are a contract with whatever data InBattleSkitMaster reads, so they must not move, but they deserve names and a single list.

The repetition has already let one difference slip in. OnSP checks BattleMiniSefif and then dispatches to OnSP01, OnSP02 or OnSP03, and those three do not check it themselves. The comment in OnSP admits as much and tells direct callers to do the check first. All three are public, so this is a trap documented in a place where a direct caller has no reason to look.

The other duplicate is the stage rule. OnBeginStage and OnEndStage both stay quiet when the dungeon is a shuren dungeon and the floor being tried is the first floor of the current stage. The condition is long, and it is spelled out twice. If the rule ever changes, it is easy to change the start line and forget the end line, which would leave a character silent on entry and talkative on exit.

I want two private helpers. SayCategory takes a category number, returns if BattleMiniSefif is null, and otherwise does the choose-and-say step. SayStageCategory adds the shuren first-floor rule and then hands over to SayCategory. Most handlers then shrink to one call with a named category, and the two stage handlers use the second helper. The public methods keep their names and signatures.

For the names I prefer private int constants to an enum. ChooseOne is given plain integers today, including the sum of 6 and a box grade, so an enum would need a cast inside the helper. Constants pass straight through and still give one readable list at the top of the class. Keeping them private avoids offering other code a new surface that nobody has asked for.

I also considered a table from event to category with a single generic entry point. It would be shorter still, but the separate methods are what the rest of the program uses: StageDemoMaster assigns OnBeginStage to a callback and calls OnBeatBoss directly. Removing or reshaping those methods would break it for no gain, so the handlers stay as thin named entries.

Treasure needs some care. OnReceiveTreasure returns before it touches its argument when BattleMiniSefif is null. If I simply passed CategoryTreasure plus temporary.BoxGradeForDisplay to the helper, the grade would be read before the helper's check, and a null item that is harmless today in that situation would start to throw. So this handler keeps its own check, with a comment saying why, even though SayCategory checks again.

The same thinking applies to the stage helper. The shuren lookup only happens today once BattleMiniSefif is known to exist, and a scene without the mini serif may well lack sensible dungeon or stage ids. I therefore keep the sequence as it stands: fetch the documents, check BattleMiniSefif, test the floor, then speak. The second null check inside SayCategory is redundant on this path, but it costs nothing and lets SayCategory be safe on its own.

With the check inside SayCategory, the guard in OnSP has no work left, and its comment would become false, so both go. The mapping of focusState to categories 12, 13 and 14 remains as it is. The class summary also needs correcting, because it says each public handler does the check first; it should say that the check sits in the shared path and that the categories are named constants.

Some values make the equivalence concrete. A treasure with box grade 2 gives 6+2, category 8, under the present lines; afterwards CategoryTreasure is 6, so the sum is again 8. OnSP with focusState 1 ends in category 13 both ways. On the first floor of the current stage in a shuren dungeon, OnBeginStage says nothing before and after; on another floor of that dungeon it asks for category 1 in both cases.

The one result that differs is a direct call to OnSP01, OnSP02 or OnSP03 while BattleMiniSefif is null. Today it evaluates the Say call on a null reference and throws, assuming the choice of line itself succeeds. Afterwards SayCategory returns at its first line and nothing is said, which is what every other handler already does. When BattleMiniSefif exists, OnSP01 still asks for category 12.

Listing the numbers makes one oddity easier to notice. Treasure starts at 6 and the damage line is 10, so grades 0 to 3 fit in between, and a grade of 4 would land on the damage category. Whether such a grade exists depends on the item data, which still has to be checked. I leave the arithmetic alone, because limiting it would change which line is picked, but I note the range beside the constant so that it is a known boundary.

A test should pin the category that each handler asks for, since a slip in the constants is the main risk in a change like this. It should cover treasure grades 0 and 2, the stage start and end handlers on a shuren first floor and on a later floor, and the three special ability handlers called directly with BattleMiniSefif both present and null. It should also confirm that OnReceiveTreasure with a null item stays quiet while BattleMiniSefif is null, because that is the case a later tidy-up would most easily break.

@@ -1,87 +1,86 @@
 /// <summary>
-/// Turns battle events into short character lines. Each public handler first checks that
-/// BattleMiniSefif exists, then asks InBattleSkitMaster.ChooseOne for a line using the current
-/// character id and a fixed category number, and hands the result to BattleMiniSefif.Say.
+/// Turns battle events into short character lines. Each public handler names a category, and
+/// SayCategory asks InBattleSkitMaster.ChooseOne for a line using the current character id and that
+/// category, then hands the result to BattleMiniSefif.Say. Nothing is said without BattleMiniSefif.
 /// Categories run from 1 at stage start to 17, and treasure picks among several categories by box
 /// grade. Stage start and end lines are suppressed on the first floor of the current stage in a
 /// shuren dungeon.
 /// </summary>
 public class InBattleMiniSerifProcess : EventObject
 {
+    // Category numbers passed to InBattleSkitMaster.ChooseOne. The values must not change.
+    private const int CategoryBeginStage     = 1;
+    private const int CategoryEndStage       = 2;
+    private const int CategoryBeatBoss       = 3;
+    private const int CategoryAppearBoss     = 4;
+    private const int CategoryMultiBeats     = 5;
+    // Box grade 0. Higher grades count up from here, with room up to 9.
+    private const int CategoryTreasure       = 6;
+    private const int CategoryDamaged        = 10;
+    private const int CategorySeriousDamaged = 11;
+    private const int CategorySP01           = 12;
+    private const int CategorySP02           = 13;
+    private const int CategorySP03           = 14;
+    private const int CategoryExtra01        = 15;
+    private const int CategoryExtra02        = 16;
+    private const int CategoryExtra03        = 17;
+
     // バトル開始時
     public void OnBeginStage()
     {
-        var doc = theStage.GetLocalDocuments();
-
-        if ( theStage.BattleMiniSefif == null ) return;
-        // Skipped only when both hold: the dungeon is a shuren dungeon and the floor being tried
-        // is the first floor of the current stage. Other floors of that dungeon still get a line.
-        if ( DungeonStage.IsShurenDungeon(doc.CurrentTryingDungeonId) && StageFloor.GetFirstFloorId(doc.CurrentTryingStageId)==doc.CurrentTryingFloorId) return;
-        theStage.BattleMiniSefif.Say(InBattleSkitMaster.ChooseOne(theStage.GetLocalDocuments().CurrentCharId,1));    
+        SayStageCategory(CategoryBeginStage);
     }
 
     // 通常フロアバトルクリア後
     public void OnEndStage()
     {
-        var doc = theStage.GetLocalDocuments();
-
-        if ( theStage.BattleMiniSefif == null ) return;
-        if ( DungeonStage.IsShurenDungeon(doc.CurrentTryingDungeonId) && StageFloor.GetFirstFloorId(doc.CurrentTryingStageId)==doc.CurrentTryingFloorId) return;
-        // Category 2 is the end-of-floor line. NextFloorProcess calls this after the clear
-        // animation, or straight away in a shuren dungeon.
-        theStage.BattleMiniSefif.Say(InBattleSkitMaster.ChooseOne(theStage.GetLocalDocuments().CurrentCharId,2));    
+        // NextFloorProcess calls this after the clear animation, or straight away in a shuren
+        // dungeon.
+        SayStageCategory(CategoryEndStage);
     }
 
     // ボス撃破
     public void OnBeatBoss()
     {
-        if ( theStage.BattleMiniSefif == null ) return; 
-        theStage.BattleMiniSefif.Say(InBattleSkitMaster.ChooseOne(theStage.GetLocalDocuments().CurrentCharId,3));    
+        SayCategory(CategoryBeatBoss);
     }
     
     // ボスアピア
     public void OnAppearBoss()
     {
-        if ( theStage.BattleMiniSefif == null ) return; 
         // ShowBossWarningProcess calls this once the caution cut-in finishes.
-        theStage.BattleMiniSefif.Say(InBattleSkitMaster.ChooseOne(theStage.GetLocalDocuments().CurrentCharId,4));    
+        SayCategory(CategoryAppearBoss);
     }
 
     // コンボ
     public void OnMultiBeats()
     {
-        if ( theStage.BattleMiniSefif == null ) return; 
-        theStage.BattleMiniSefif.Say(InBattleSkitMaster.ChooseOne(theStage.GetLocalDocuments().CurrentCharId,5));    
+        SayCategory(CategoryMultiBeats);
     }
 
     // アイテムをGET
     public void OnReceiveTreasure(ItemBaseInterface temporary)
     {
         if ( theStage.BattleMiniSefif == null ) return; 
-        // The box grade is added to 6, so grade 0 selects category 6 and grade 2 selects 8.
-        theStage.BattleMiniSefif.Say(InBattleSkitMaster.ChooseOne(theStage.GetLocalDocuments().CurrentCharId,6+temporary.BoxGradeForDisplay));    
+        // Checked here as well as in SayCategory, so temporary is read only when a line can be said.
+        // The box grade is added to CategoryTreasure, so grade 0 selects 6 and grade 2 selects 8.
+        SayCategory(CategoryTreasure+temporary.BoxGradeForDisplay);
     }
 
     // 敵からのダメージ
     public void OnDamaged()
     {
-        if ( theStage.BattleMiniSefif == null ) return; 
-        theStage.BattleMiniSefif.Say(InBattleSkitMaster.ChooseOne(theStage.GetLocalDocuments().CurrentCharId,10));    
+        SayCategory(CategoryDamaged);
     }
     // 滅亡ダメージ
     public void OnSeriousDamaged()
     {
-        if ( theStage.BattleMiniSefif == null ) return; 
-        theStage.BattleMiniSefif.Say(InBattleSkitMaster.ChooseOne(theStage.GetLocalDocuments().CurrentCharId,11));    
+        SayCategory(CategorySeriousDamaged);
     }
 
     // スペシャルアビリティ発動
     public void OnSP(int focusState)
     {
-        // This one guard covers OnSP01 to OnSP03, which do not check BattleMiniSefif themselves,
-        // so calling them directly needs the same check first.
-        if ( theStage.BattleMiniSefif == null ) return;
-
         // focusState 0, 1 and 2 select categories 12, 13 and 14; any other value says nothing.
         switch(focusState)
         {
@@ -100,36 +99,52 @@
     // スペシャルアビリティ発動(敵に撃った)
     public void OnSP01()
     {
-        theStage.BattleMiniSefif.Say(InBattleSkitMaster.ChooseOne(theStage.GetLocalDocuments().CurrentCharId,12));    
+        SayCategory(CategorySP01);
     }
     // スペシャルアビリティ発動(敵に撃たれた)
     public void OnSP02()
     {
-        theStage.BattleMiniSefif.Say(InBattleSkitMaster.ChooseOne(theStage.GetLocalDocuments().CurrentCharId,13));    
+        SayCategory(CategorySP02);
     }
     // スペシャルアビリティ発動(看破)
     public void OnSP03()
     {
-        theStage.BattleMiniSefif.Say(InBattleSkitMaster.ChooseOne(theStage.GetLocalDocuments().CurrentCharId,14));    
+        SayCategory(CategorySP03);
     }
 
     // 気遣い
     public void OnExtra01()
     {
-        if ( theStage.BattleMiniSefif == null ) return; 
-        theStage.BattleMiniSefif.Say(InBattleSkitMaster.ChooseOne(theStage.GetLocalDocuments().CurrentCharId,15));    
+        SayCategory(CategoryExtra01);
     }
 
     // 空腹
     public void OnExtra02()
     {
-        if ( theStage.BattleMiniSefif == null ) return; 
-        theStage.BattleMiniSefif.Say(InBattleSkitMaster.ChooseOne(theStage.GetLocalDocuments().CurrentCharId,16));    
+        SayCategory(CategoryExtra02);
     }
     // 疲れた
     public void OnExtra03()
     {
-        if ( theStage.BattleMiniSefif == null ) return; 
-        theStage.BattleMiniSefif.Say(InBattleSkitMaster.ChooseOne(theStage.GetLocalDocuments().CurrentCharId,17));    
+        SayCategory(CategoryExtra03);
+    }
+
+    // Says one line of the category for the current character, or nothing without BattleMiniSefif.
+    private void SayCategory(int category)
+    {
+        if ( theStage.BattleMiniSefif == null ) return;
+        theStage.BattleMiniSefif.Say(InBattleSkitMaster.ChooseOne(theStage.GetLocalDocuments().CurrentCharId,category));
+    }
+
+    // SayCategory for the stage start and end lines.
+    private void SayStageCategory(int category)
+    {
+        var doc = theStage.GetLocalDocuments();
+
+        if ( theStage.BattleMiniSefif == null ) return;
+        // Skipped only when both hold: the dungeon is a shuren dungeon and the floor being tried
+        // is the first floor of the current stage. Other floors of that dungeon still get a line.
+        if ( DungeonStage.IsShurenDungeon(doc.CurrentTryingDungeonId) && StageFloor.GetFirstFloorId(doc.CurrentTryingStageId)==doc.CurrentTryingFloorId) return;
+        SayCategory(category);
     }
 }
